When a project synchronization fails because the user is no longer authenticated, no snackbar message should appear, since the user is sent to authentication anyway. Today that only works if the authentication exception is the reported exception itself or its direct inner exception. If it is wrapped more than once, or is not the first failure in an aggregate, the user still gets a failure message on top of the redirect. Recognise an authentication failure anywhere in the reported exception and stay silent then. All other faulted runs, including those without an exception, must keep their present messages.

The faulted path is meant to stay quiet when authentication is behind the failure, because, as the comment in the branch says, users are redirected and already know something is wrong. The condition guarding that early return looks at exactly two objects: the exception from the handle and that exception's `InnerException`. The comment above it admits the limit, saying that exceptions nested deeper than one level are not examined. So the silence depends on how many times the failure was wrapped on its way here, which has nothing to do with what the user should see.

Wrapping is ordinary in synchronization code. A request layer wraps a low-level failure, a service wraps that again, and tasks run together can put several failures into an `AggregateException`. I have not checked which of these shapes the synchronization code produces, but this class only receives the end result and probably should not rely on one particular depth. When the guess is wrong, the run falls through to the connectivity switch and the user gets a warning or an error about something they are about to fix by signing in.

Take a synchronization exception whose inner exception is an `HttpRequestException`, whose own inner exception is the authentication exception. Under the present condition, `IsAuthenticationException` is asked about the outer exception and about the `HttpRequestException`. Presumably both answers are false, so the code goes on to the switch, where `NetworkAccess.None` gives the no-internet warning and any other value gives the error with the project's display name. With the search in place, the third exception is reached, the answer is true and the method returns without showing anything.

The aggregate case is subtler. `AggregateException.InnerException` returns only the first of the collected exceptions. An aggregate holding an `IOException` and then an authentication exception therefore shows a message today, while the same two in reverse order show none. The order in which parallel failures were collected should not decide that. Going through `InnerExceptions` instead makes both orders silent, and it still covers everything the present check accepts, since the first entry is part of that collection.

That does mean an aggregate mixing authentication with some unrelated failure shows nothing, and the unrelated failure goes unmentioned. I think that is right: the present code already behaves this way when the authentication exception comes first, and the redirect is the thing the user has to deal with before anything else can succeed. If the other problem is real, it will probably surface on the next synchronization after signing in. Requiring every entry to be an authentication exception would be the alternative, but it would start showing messages in cases that are silent today.

The smallest fix would be a third `InnerException` clause in the condition, but that only moves the limit one level and makes a line that already needs a comment about operator precedence even harder to read. `GetBaseException` is tempting too, yet it jumps to the innermost exception and would miss an authentication exception that itself wraps a lower-level cause. Asking `IsAuthenticationException` at every level avoids both problems. Changing that extension to search by itself is possible as well, but other callers may rely on it judging only the exception they pass, so I keep the search here, where the decision to stay silent is made.

I put the search in a private static method, `IsCausedByAuthentication`, and let a second small one, `GetDirectCauses`, answer what lies one level below an exception. The walk uses a stack rather than recursion, so nested aggregates and long chains are handled by the same loop. The order of visiting does not matter because the answer is only whether any match exists. Splitting out the direct causes keeps the difference between a plain exception and an aggregate in one place.

A missing exception needs care. The present null checks send a faulted run without an exception on to the messages, and that has to stay. `IsCausedByAuthentication` therefore returns false for null before it touches anything, and the branch continues into the switch as before. A plain exception without an inner one contributes no further causes, so null never ends up on the stack and the extension is never called on it.

Since `Exception`, `AggregateException` and `Array` are now named directly, the `System` namespace has to be imported. The class is registered by its type in `PresentationModule`, and nothing there needs to know about this, as the new methods are private. The header comment should state the wider rule, and the comment before the connectivity switch should say which faulted runs reach it, because that set has become smaller.

Tests should pin down the depth and the aggregate behaviour: an authentication exception at the top, one level down and three levels down all give no message, and so does an aggregate with the authentication exception in second place or nested in an inner aggregate. On the other side, a deep chain without any authentication exception and a faulted handle with a null exception should each still give the warning for `NetworkAccess.None` and the error for another access value. Those two guard against the search becoming too eager.

@@ -2,9 +2,11 @@
  * Turns finished project synchronizations into snackbar messages, reading the outcome from the
  * synchronization handle. Successful runs, with or without non-critical errors, show a success
  * message naming the handle's target project. Faulted runs show a warning when there is no network
- * access and an error otherwise. They show nothing when the failure comes from authentication.
+ * access and an error otherwise. They show nothing when an authentication exception is found anywhere
+ * in the failure, however deeply it is nested or grouped with other exceptions.
  * Start notifications and any other status produce no message.
  */
+using System;
 using System.Collections.Generic;
 using ApplicationService.Contract.Connectivity;
 using ApplicationService.Contract.Message;
@@ -62,19 +64,17 @@
         {
             var synchronizationException = synchronizationHandle.GetSynchronizationException();
 
-            // Because && binds tighter than ||, this holds when either the exception itself or its
-            // direct inner exception is an authentication exception. The null checks send a
-            // missing exception or inner exception on to the messages below. Exceptions nested
-            // deeper than one level are not examined.
-            if (synchronizationException is not null && synchronizationException.IsAuthenticationException() || synchronizationException?.InnerException is not null && synchronizationException.InnerException.IsAuthenticationException() )
+            // The authentication failure can be wrapped several times or be one of several failures,
+            // so the whole exception is searched. A missing exception goes on to the messages below.
+            if (IsCausedByAuthentication(synchronizationException))
             {
                 // Users will be redirected to authentication, they know that something is wrong already
                 return;
             }
             
-            // Example: a faulted run with NetworkAccess.None shows the no-internet warning without
-            // the project name. Any other access value shows the error message formatted with the
-            // target project's display name.
+            // Only faulted runs without an authentication exception get here. Example: such a run with
+            // NetworkAccess.None shows the no-internet warning without the project name. Any other
+            // access value shows the error message formatted with the target project's display name.
             var snackbarConfiguration = _connectivityService.CurrentNetworkAccess switch
             {
                 NetworkAccess.None => _snackbarMessageConfigurationFactory.CreateWarningSnackbarMessage(
@@ -92,4 +92,47 @@
 
         // Nothing else to do
     }
+
+    // Tells whether an authentication exception is found anywhere in the given failure: the exception
+    // itself, its chain of inner exceptions, or any branch of an aggregate on the way.
+    private static bool IsCausedByAuthentication(Exception exception)
+    {
+        if (exception is null)
+        {
+            return false;
+        }
+
+        var pendingExceptions = new Stack<Exception>();
+        pendingExceptions.Push(exception);
+
+        while (pendingExceptions.Count > 0)
+        {
+            var currentException = pendingExceptions.Pop();
+
+            if (currentException.IsAuthenticationException())
+            {
+                return true;
+            }
+
+            foreach (var cause in GetDirectCauses(currentException))
+            {
+                pendingExceptions.Push(cause);
+            }
+        }
+
+        return false;
+    }
+
+    private static IEnumerable<Exception> GetDirectCauses(Exception exception)
+    {
+        if (exception is AggregateException aggregateException)
+        {
+            // InnerException would only give the first of the collected exceptions
+            return aggregateException.InnerExceptions;
+        }
+
+        return exception.InnerException is null
+            ? Array.Empty<Exception>()
+            : new[] { exception.InnerException };
+    }
 }
